The gray-release role file can get stuck. If its download is cut off, or the server sends something that is not a JSON object, the bad file is still saved under the cached name. Every later DownLoadAppConfig call reuses that file, fails to parse it, and does nothing, and it never fetches the file again. An unusable gray file should never be kept, so that a later call fetches a fresh copy.

DownLoadAppConfig treats the existence of GrayRoleLocationPath as proof that a good copy is on disk. When that path is missing, it streams the GrayUrl response straight into that path with FileMode.Create and only parses the file afterwards. If the stream breaks partway through the copy loop, the empty outer catch swallows the exception and a truncated file is left behind. The same happens if the body is an error page or not a JSON object: Deserialize throws after the file is already written. On every later call the cached branch reads that file and Deserialize throws again. The catch hides it, so ConfigRole is never set and SaveConfigFile is never reached. Nothing in the method ever removes the file, so it stays stuck until someone deletes it by hand.

I want to fix both ends. In the download branch, the bytes go to a sibling path, GrayRoleLocationPath plus ".tmp". That file is read back and parsed, and only a non-null dictionary is moved to the real name before SaveConfigFile runs. If the copy is interrupted, the leftover .tmp does no harm, because the cached check never looks at it and the next FileMode.Create overwrites it. A body that does not parse, or parses to null, has its temp file deleted and the method returns. In the cached branch, an unparseable or null cached file is deleted and the method returns, so the next call takes the download path. This also clears files left behind by earlier broken downloads.

I considered deleting GrayRoleLocationPath from the outer catch instead. That catch also runs when the config → version lookup throws on a file that parses but lacks config or version. Deleting there would throw away a parseable file for reasons unrelated to the download. I also decided not to re-download immediately after deleting a bad cached copy. That would need the branches restructured, and it could fetch repeatedly in one call. One fetch per call, on the next call, is enough.

Take a cached file holding a truncated body such as {"config":{"vers. Today every call throws inside Deserialize and returns with the file untouched. With the fix, the first call deletes it, and the next call downloads, parses, moves and saves. If the server returns an HTML error page on first run, today the page becomes the cached file. With the fix, only the .tmp sees it, and the tmp is deleted. One visible difference: a cached body of null used to reach SaveConfigFile(null, ...) when no role text existed. Now it is dropped instead. The old comment about closing streams before File.Exists also needs updating, because that check goes away. The freshly written temp file is read directly.

A valid response must still leave "b" in locationRolePath, as the existing test expects, because SaveConfigFile still runs after the move. New tests should cover two cases. An invalid body from GrayUrl should leave neither GrayRoleLocationPath nor the .tmp file. A corrupt pre-existing cached file should be gone after one call, and a second call should then download and save normally.

@@ -161,7 +161,23 @@
                 {
                     string data = System.IO.File.ReadAllText(SetupInfo.Current.GrayRoleLocationPath, System.Text.Encoding.UTF8);
                     JavaScriptSerializer scriptSerializer = new JavaScriptSerializer();
-                    Dictionary<string, object> config_dic = scriptSerializer.Deserialize<Dictionary<string, object>>(data);
+                    Dictionary<string, object> config_dic;
+                    try
+                    {
+                        config_dic = scriptSerializer.Deserialize<Dictionary<string, object>>(data);
+                    }
+                    catch (Exception)
+                    {
+                        config_dic = null;
+                    }
+                    if (config_dic == null)
+                    {
+                        // A cached copy that is not a JSON object (for example one left by an
+                        // earlier interrupted download) is removed, so the next call fetches it
+                        // from GrayUrl instead of failing on it every time.
+                        System.IO.File.Delete(SetupInfo.Current.GrayRoleLocationPath);
+                        return;
+                    }
                     // locationRolePath (the .txt name from GrayRoleFileName) and
                     // GrayRoleLocationPath (the .json name) both sit in Role_OutermostFolder. With
                     // no saved .txt, the whole parsed config goes to SaveConfigFile.
@@ -184,13 +200,16 @@
                 }
                 else
                 {
-                    // First run: downloads the gray JSON to GrayRoleLocationPath with the same 2
-                    // KB copy loop as DownloadFile, then reads it back and saves it.
+                    // First run: downloads the gray JSON into a temporary file beside
+                    // GrayRoleLocationPath with the same 2 KB copy loop as DownloadFile. It takes
+                    // the real name only after it has been read back and parsed, so an interrupted
+                    // or unreadable download is never reused as the cached copy.
+                    string tempPath = SetupInfo.Current.GrayRoleLocationPath + ".tmp";
                     HttpWebRequest request = (HttpWebRequest)WebRequest.Create(SetupInfo.Current.GrayUrl);
                     //获取服务器模拟响应对象
                     using HttpWebResponse response = (HttpWebResponse)request.GetResponse();
                     using Stream st = response.GetResponseStream();   //获取数据流
-                    using Stream so = new FileStream(SetupInfo.Current.GrayRoleLocationPath, FileMode.Create);   //构造一个文件流
+                    using Stream so = new FileStream(tempPath, FileMode.Create);   //构造一个文件流
                     byte[] by = new byte[2048];
                     int osize = st.Read(by, 0, by.Length);
                     while (osize > 0)
@@ -198,17 +217,29 @@
                         so.Write(by, 0, osize);
                         osize = st.Read(by, 0, by.Length);
                     }
-                    // Closed before File.Exists and ReadAllText below so the written file can be
-                    // opened again.
+                    // Closed before ReadAllText and Move below so the written file can be opened
+                    // again.
                     so.Close();
                     st.Close();
-                    if (System.IO.File.Exists(SetupInfo.Current.GrayRoleLocationPath))
-                    {
-                        string data = System.IO.File.ReadAllText(SetupInfo.Current.GrayRoleLocationPath, System.Text.Encoding.UTF8);
-                        JavaScriptSerializer scriptSerializer = new JavaScriptSerializer();
-                        Dictionary<string, object> config_dic = scriptSerializer.Deserialize<Dictionary<string, object>>(data);
-                        InstallVersion.SaveConfigFile(config_dic, isGetDownLoad);
-                    }
+                    string data = System.IO.File.ReadAllText(tempPath, System.Text.Encoding.UTF8);
+                    JavaScriptSerializer scriptSerializer = new JavaScriptSerializer();
+                    Dictionary<string, object> config_dic;
+                    try
+                    {
+                        config_dic = scriptSerializer.Deserialize<Dictionary<string, object>>(data);
+                    }
+                    catch (Exception)
+                    {
+                        config_dic = null;
+                    }
+                    if (config_dic == null)
+                    {
+                        // Not a usable JSON object: drop it so the next call downloads again.
+                        System.IO.File.Delete(tempPath);
+                        return;
+                    }
+                    System.IO.File.Move(tempPath, SetupInfo.Current.GrayRoleLocationPath);
+                    InstallVersion.SaveConfigFile(config_dic, isGetDownLoad);
 
 
 
